With the startup update check turned on, whatever was passed on the command line is ignored until that check has finished. A slow lookup holds it up, and if an update is offered, nothing happens until the user closes the dialog. A problem loading the update components is worse: the command line is never handled, even for users who turned the check off.

Command-line arguments should be handled straight away, whatever the update check does. The update prompt should follow afterwards. If the check cannot be set up, log a warning and let startup carry on.

ShowScreen does two separate jobs at startup: it looks for a product update, and it hands the process arguments to ApplicationCommandLineChecker. Today the update work comes first and is awaited, and CheckCommandLine is the last statement. Everything the update work can do to the method, whether being slow, showing a dialog or failing, therefore lands on the command line as well.

The delay has two parts. Awaiting CheckForUpdatesAsync means waiting for the lookup to answer, and when there is an update it also means waiting for the product update window, which is opened with DialogStyle.Modal. The existing comment above CheckCommandLine says this outright: the arguments wait until the user closes the dialog. Someone who starts the program in order to open something probably cares about that far more than about a new version.

The failure has a different cause. The detector and the loader are fetched through GetExport before CheckForUpdateOnStartup is even looked at, and nothing in ShowScreen catches an exception. If either export cannot be resolved, or its Value fails while being created, the method ends there. A user who has switched the check off still depends on two components that are never going to be used. ShowScreen is async void as well, so its caller has no task through which to observe the exception, and it probably surfaces as an unhandled one.

Take a start with the setting on and two arguments, the program path and a document path, where the lookup needs twenty seconds and then finds an update. Under the present lines CheckCommandLine runs after those twenty seconds plus however long the dialog stays open. Under the new order it runs before the lookup begins, and the dialog comes up later over a shell that already has its arguments.

Now take a start with the setting off and a loader that cannot be resolved. At present the second GetExport line throws, the setting is never read and the document path is never looked at. With the new lines the arguments are handled first, the setting is then read as false, and the method returns without touching either export. With the setting on and the same broken loader, the arguments are still handled, and the failure becomes one warning in the log.

The simplest remedy for the delay is to move CheckCommandLine ahead of the update work. That timing is not new to the program: with the setting off, the call is already reached without any await before it. Users with the setting on simply get the same moment. It still comes after the place reserved for view initialisation, so the comment there should mention both later steps and not only the update check.

I also consider starting the update check first, keeping its task, handling the command line and awaiting the task at the end. That looks attractive because the lookup overlaps with other work, but an async method runs synchronously up to its first incomplete await. If the lookup answers at once, the modal dialog could open before CheckCommandLine gets its turn, which is the same fault in a rarer form. Strict ordering is easier to trust, and a slightly later update prompt costs the user nothing.

Reordering alone would leave the needless dependency on the exports and the uncaught exception, so the preparation moves into a private method of its own, CheckForUpdatesOnStartupAsync. It reads the user setting first and returns if the check is off, and only then resolves the two exports. All of that sits inside one try block, whose catch logs a warning and returns, in line with how the update code already treats its own failures. The setting read is inside as well, because a failure there is equally a reason to skip the check and not to disturb startup.

I keep CheckForUpdatesAsync and its two parameters as they are. The class is partial, so another part of it may well call the method with exports of its own, and I would have to check that before changing the signature. The consequence is that the exports are still resolved before the UpdateCheck application setting is consulted further down. That is harmless now, since a failure at that point is only logged and the command line is already done.

One behaviour turns around with the order. If CheckCommandLine itself throws, the exception leaves ShowScreen as it does now, but the update check has not run yet, whereas today it would have finished. I accept that. Swallowing the exception would hide a command-line problem that currently shows, and wanting the arguments handled first is the whole point. If the command line opens a dialog of its own, the update prompt probably follows once that call returns.

The comments need care, because the reason for the order is easy to lose. The note that says the command line waits for the dialog becomes false and goes away, and the new one explains why the arguments come first. The return description of CheckForUpdatesAsync should say that its task can last as long as the dialog, and the spot where the window is opened should say that the call blocks. A later maintainer is then less likely to put startup work behind that await again.

A test should pin down the order with a detector whose task is held open: the command line must be handled while the lookup is still pending. A second case sets CheckForUpdateOnStartup to false, makes both exports throw when resolved, and expects the arguments to be handled and neither export requested. A third leaves the setting on with a failing export and expects a logged warning and no exception out of ShowScreen. The checker is reached through a static Instance and the exports through ServiceProvider.Current, so such tests probably need some set-up, and a manual start with a document path is a sensible first check.

@@ -17,30 +17,23 @@
     public sealed partial class ShellViewModel
     {
         /// <summary>
-        /// Shows the screen.
+        /// Shows the screen, handles the command line and then runs the startup update check. The
+        /// command line never waits for the update check and does not depend on its outcome.
         /// </summary>
         /// <param name="view">The screen.</param>
         public async void ShowScreen(object view)
         {
-            // Runs before the update check so the view is set up before any update dialog can
-            // appear over it.
+            // Runs before the command line is handled and before the update check, so the view is
+            // set up before anything is opened in it or any update dialog can appear over it.
 #if OTHER_DOMAIN_VERSION // InitializeView exists in no version
             InitializeView(view);
 #endif
 
-            // Both exports are resolved even when the startup check is off.
-            var updateDetector = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IProductUpdateDetection>().Value;
-            var updateLoader = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IProductUpdateLoading>().Value;
+            // Handled first, because the user is waiting for what the command line asks for. The
+            // update check may take long to answer and may end in a modal dialog.
+            ApplicationCommandLineChecker.Instance.CheckCommandLine(Environment.GetCommandLineArgs(), this.session);
 
-            if (Alrinor.Sprout.Workspace.SettingGovernor.Current<UserSettings>().CheckForUpdateOnStartup)
-            {
-                logger.Info(@"Checking for updates on startup.");
-                await CheckForUpdatesAsync(updateDetector, updateLoader);
-            }
-
-            // Runs after the awaited update check, so command-line processing waits until the user
-            // closes the modal update dialog. When the setting is off it runs straight away.
-            ApplicationCommandLineChecker.Instance.CheckCommandLine(Environment.GetCommandLineArgs(), this.session);
+            await CheckForUpdatesOnStartupAsync();
         }
 
         /// <summary>
@@ -48,7 +41,10 @@
         /// </summary>
         /// <param name="updateDetector">The update detector.</param>
         /// <param name="updateLoader">The update loader.</param>
-        /// <returns>The task object.</returns>
+        /// <returns>
+        /// The task object. When an update is offered, it completes only after the user has closed
+        /// the modal update dialog, so nothing that startup needs should wait for it.
+        /// </returns>
         private async Task CheckForUpdatesAsync(IProductUpdateDetection updateDetector, IProductUpdateLoading updateLoader)
         {
             try
@@ -93,6 +89,8 @@
 
                     var productUpdateVM = new ProductUpdateViewModel(info, updateLoader, maintenanceEndDate);
 
+                    // The dialog is modal, so this call returns only when the user closes it. On
+                    // startup the command line has already been handled by now.
                     this.windowManager.ShowRadWindow(productUpdateVM,
                                                 Alrinor.Sprout.ComponentModel.DialogStyle.Modal, null, false);
                 }
@@ -115,5 +113,38 @@
                 logger.Warn(ex, @"Unable to check for updates in Central while opening the Sprout.");
             }
         }
+
+        /// <summary>
+        /// Runs the update check on startup if the user settings ask for it.
+        /// </summary>
+        /// <returns>The task object.</returns>
+        private async Task CheckForUpdatesOnStartupAsync()
+        {
+            IProductUpdateDetection updateDetector;
+            IProductUpdateLoading updateLoader;
+
+            try
+            {
+                // The setting is read first, so the update components are not needed at all when
+                // the startup check is off.
+                if (!Alrinor.Sprout.Workspace.SettingGovernor.Current<UserSettings>().CheckForUpdateOnStartup)
+                {
+                    return;
+                }
+
+                updateDetector = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IProductUpdateDetection>().Value;
+                updateLoader = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IProductUpdateLoading>().Value;
+            }
+            catch (Exception ex)
+            {
+                // ShowScreen is async void, so its caller could not handle an exception from here.
+                // Startup continues without an update check.
+                logger.Warn(ex, @"Unable to prepare the update check on startup.");
+                return;
+            }
+
+            logger.Info(@"Checking for updates on startup.");
+            await CheckForUpdatesAsync(updateDetector, updateLoader);
+        }
     }
 }
